The row highlighter forgets itself. Every time Excel starts it is off again, even for someone who keeps it on all day. Its look is also fixed in code: one light fill, always placed above the sheet's own conditional formats. Some users need a different colour, for example where their sheets already use that shade, or want the sheet's own rules to win.

The highlighter should come back on or off as it was left. Its fill and placement should be changeable, kept for the next session, and take effect at once. A workbook that is opened or switched to should show the highlight without the user moving the selection first.

Today `SetHighlighting` only flips the `Highlighting` auto-property and then draws or clears the highlight. Nothing is written anywhere. Each new `ThisAddIn` therefore starts with `Highlighting` false, and the ribbon's pressed state, which reads that property, starts unpressed. The look is the static `Style` field, built once as `new HighlightStyle { FillColor = 0xCCFFFF, PlaceOnTop = true }`. `Highlight` hands it to `highlighter.Apply` on every call. Nothing can change it short of rebuilding the add-in.

The file already has what persistence needs. `ReadSetting` and `SaveSetting` read and write string values under `SettingsKey` in the current user's hive. The petroleum window already stores its unit choice there as "1" or "0". I follow that pattern: a "Highlighter" value of "1" or "0", a "HighlightOnTop" value in the same form, and a "HighlightColor" value. I store the colour as six hex digits, which is how the default appears in code and is easy to read in the registry. Keeping every value a string also keeps `ReadSetting`'s `as string` cast valid. A DWORD value would come back as null from that helper, so I don't use one.

The static `Style` has to become per-instance state. I replace it with a `style` field and keep the chosen colour and placement in two plain fields, `highlightColor` and `highlightOnTop`. I deliberately don't read them back out of `HighlightStyle`. I only know that `FillColor` accepts an int literal and `PlaceOnTop` a bool. Exposing `style.FillColor` as an int could break if that property is wider. Keeping my own int avoids that, and the public `HighlightColor` and `HighlightOnTop` getters return these fields. The default stays as a `DefaultFillColor` constant of 0xCCFFFF, so a user with no saved choice sees exactly what they see today.

I load the style in the constructor rather than in `Startup`. Then `style` is never null once the object exists, and `SetHighlightStyle` can compare against real values even if something calls it early. `Highlight` returns at once while `Highlighting` is false, which it always is before `Startup`, so nothing draws with a half-built state. The on/off state is restored at the end of `Startup`, after the event handlers are wired. Turning it on before the handlers exist would leave it half-working.

For the restore I set `Highlighting` directly and call `HighlightSelection`, rather than going through `SetHighlighting(true)`. The public method now also writes the setting, and re-saving the value just read serves no purpose. `HighlightSelection` already checks `ActiveWorkbook` for null, so a restore at a bare Excel start does nothing harmful. That leads to the gap I also have to close. When the first workbook opens, or the user switches between workbooks, Excel raises no `SheetSelectionChange`. It also raises no `SheetActivate` for the workbook's own sheet. With only the present handlers, a restored highlighter would stay invisible until the user clicked somewhere. Hooking `Application.WorkbookActivate` to `HighlightSelection` covers both opening and switching. It passes `verify` true, the same as the sheet-activation path. The ribbon object is created before `Startup`, but Excel probably asks for `GetHighlighter_Pressed` only when the ribbon is drawn, after `Startup`, so the button should show the restored state. That still has to be checked in a live session.

Changing the look needs one public entry point, `SetHighlightStyle(int fillColor, bool placeOnTop)`, plus `ResetHighlightStyle` to go back to the built-in look. The setter rejects colours outside 0 to 0xFFFFFF with an `ArgumentOutOfRangeException`, because those are not Excel RGB colours. It returns early when nothing changes. Otherwise, while highlighting is on, it first takes the old highlight off every open sheet with `RemoveHighlight(true)`. It then swaps in the new `HighlightStyle`, saves both values, and redraws the active selection.

I use the deep removal on purpose. `SetHighlighting(false)` already uses it to clear the highlight completely. The engine probably recognises its own rule partly by what it drew, so a shallow pass after a style change could leave an old-coloured rule behind. Other sheets are not redrawn at once. They pick up the new look when they are next activated, through the existing `SheetActivate` handler with `verify` true.

I considered letting the ribbon or automation object write the registry values themselves and having the add-in re-read them on each `Highlight`. That would mean a registry read on every selection change, which runs constantly. It would also leave no moment to strip the old-coloured highlight. Keeping the state in the add-in and writing it only on change is both cheaper and correct.

Reading the colour back has to tolerate bad data, since anyone can edit the registry. `ReadHighlightColor` parses with `NumberStyles.AllowHexSpecifier` and the invariant culture. It accepts the result only if it lies in 0 to 0xFFFFFF, and otherwise falls back to the default. One case matters here: "FFFFFFFF" parses successfully as -1 under the hex specifier, so the range check must test the lower bound too. "HighlightOnTop" is read as "anything but '0' means on". A missing value keeps today's `PlaceOnTop = true`.

Two examples. With no settings saved, the new code gives colour 0xCCFFFF, on top, and highlighter off, the same as today. With "Highlighter" = "1", "HighlightColor" = "99CCFF" and "HighlightOnTop" = "0", today's code still starts off and still draws 0xCCFFFF on top. The new code starts on, draws 0x99CCFF, and places it below the sheet's own rules. If "HighlightColor" holds "zz" or "FFFFFFFF", the new code falls back to 0xCCFFFF.

`SetHighlighting` now also writes "Highlighter", so the ribbon toggle is remembered without any change on the ribbon side. Its summary comment gains a note that the choice is remembered. The comment that called the look "one fixed look" moves to the default constant and is reworded, since the look is no longer fixed.

Callers keep working unchanged. The ribbon still calls `SetHighlighting(pressed)` and reads `Highlighting`. Tools still go through `RunTool`, which uses `Highlight` and therefore the current style. The settings tests open or delete parts of `SettingsKey`, which does not change. One difference callers will notice is that toggling the highlighter now writes to the current user's settings key. Tests that toggle it should clean up the "Highlighter" value, as the shortcut tests already clean their subkey.

A test should pin down several things. Toggling on and off writes "1" and "0". A new instance built after saving a colour and placement reports them through `HighlightColor` and `HighlightOnTop`. Garbage, negative and oversized hex values fall back to 0xCCFFFF. `SetHighlightStyle(0x1000000, true)` throws and saves nothing. `ResetHighlightStyle` writes "CCFFFF" and "1" back. With the highlighter restored on, opening a workbook should highlight its selection without any selection change.

@@ -23,8 +23,12 @@
         private static readonly string FunctionsFile = Environment.Is64BitProcess
             ? "ZenraRo.Functions-AddIn64.xll" : "ZenraRo.Functions-AddIn.xll";
 
-        /// <summary>One fixed look: a light fill, placed above the sheet's own rules.</summary>
-        private static readonly HighlightStyle Style = new HighlightStyle { FillColor = 0xCCFFFF, PlaceOnTop = true };
+        /// <summary>The look the highlight has until the user picks another: a light fill, placed above the sheet's own rules.</summary>
+        private const int DefaultFillColor = 0xCCFFFF;
+
+        private HighlightStyle style;
+        private int highlightColor;
+        private bool highlightOnTop;
 
         private readonly RowHighlightEngine highlighter;
         private PetroleumForm petroleum;
@@ -33,6 +37,9 @@
         {
             Application = application;
             highlighter = new RowHighlightEngine(application);
+            highlightColor = ReadHighlightColor();
+            highlightOnTop = ReadSetting("HighlightOnTop") != "0";
+            style = new HighlightStyle { FillColor = highlightColor, PlaceOnTop = highlightOnTop };
             Globals.ThisAddIn = this;
         }
 
@@ -47,6 +54,12 @@
 
         /// <summary>True while the row highlighter is on.</summary>
         public bool Highlighting { get; private set; }
+
+        /// <summary>The highlight's fill, as an Excel colour from 0 to 0xFFFFFF.</summary>
+        public int HighlightColor => highlightColor;
+
+        /// <summary>True when the highlight is placed above the sheet's own conditional formats.</summary>
+        public bool HighlightOnTop => highlightOnTop;
 
         public void Startup()
         {
@@ -70,8 +83,18 @@
             Application.WorkbookAfterSave += (workbook, success) => HighlightSelection();
             Application.WorkbookBeforeClose += (Excel.Workbook workbook, ref bool cancel) =>
                 highlighter.ForgetWorkbook(workbook);
+            // Opening or switching to a workbook moves no selection, so the highlight is drawn here.
+            Application.WorkbookActivate += workbook => HighlightSelection();
 
             BindShortcuts();
+
+            // The highlighter comes back as the user left it, and lights the selection if a
+            // workbook is already open.
+            if (ReadSetting("Highlighter") == "1")
+            {
+                Highlighting = true;
+                HighlightSelection();
+            }
         }
 
         public Office.IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -107,21 +130,54 @@
             }
         }
 
-        /// <summary>Turns the row highlighter on or off; off takes it off every open sheet.</summary>
+        /// <summary>
+        /// Turns the row highlighter on or off; off takes it off every open sheet. The choice is
+        /// remembered for the next session.
+        /// </summary>
         public void SetHighlighting(bool on)
         {
             Highlighting = on;
+            SaveSetting("Highlighter", on ? "1" : "0");
             if (on)
                 HighlightSelection();
             else
                 RemoveHighlight(true);
         }
 
+        /// <summary>
+        /// Changes the highlight's fill and whether it sits above the sheet's own rules, remembers
+        /// the choice for the next session, and redraws the highlight in the new look.
+        /// </summary>
+        public void SetHighlightStyle(int fillColor, bool placeOnTop)
+        {
+            if (fillColor < 0 || fillColor > 0xFFFFFF)
+                throw new ArgumentOutOfRangeException(nameof(fillColor), "The fill must be a colour from 0 to 0xFFFFFF.");
+            if (fillColor == highlightColor && placeOnTop == highlightOnTop)
+                return;
+
+            // The old look comes off everywhere first, so no sheet keeps a rule in the old colour.
+            if (Highlighting)
+                RemoveHighlight(true);
+            highlightColor = fillColor;
+            highlightOnTop = placeOnTop;
+            style = new HighlightStyle { FillColor = fillColor, PlaceOnTop = placeOnTop };
+            SaveSetting("HighlightColor", fillColor.ToString("X6", CultureInfo.InvariantCulture));
+            SaveSetting("HighlightOnTop", placeOnTop ? "1" : "0");
+            if (Highlighting)
+                HighlightSelection();
+        }
+
+        /// <summary>Puts the highlight back to its built-in look.</summary>
+        public void ResetHighlightStyle()
+        {
+            SetHighlightStyle(DefaultFillColor, true);
+        }
+
         private void Highlight(Excel.Worksheet sheet, Excel.Range selection, bool verify)
         {
             if (!Highlighting || sheet == null || selection == null)
                 return;
-            highlighter.Apply(sheet, selection, Application.ActiveCell, Style, verify,
+            highlighter.Apply(sheet, selection, Application.ActiveCell, style, verify,
                 Application.CutCopyMode != 0);
         }
 
@@ -166,6 +222,21 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 key.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// The saved highlight fill, kept as six hex digits; anything missing, unreadable or out
+        /// of range gives the built-in fill.
+        /// </summary>
+        private static int ReadHighlightColor()
+        {
+            string saved = ReadSetting("HighlightColor");
+            int color;
+            if (saved != null
+                && int.TryParse(saved.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color)
+                && color >= 0 && color <= 0xFFFFFF)
+                return color;
+            return DefaultFillColor;
         }
     }
 
